The login bonus scene always makes the player wait through its full timing: the result lights up after _resultTime and the move to Home comes only after _endTime, whatever the player does. Someone who logs in every day sees this same screen each time and cannot hurry it along. The scene should offer an optional skip button. A press before the result should show it at once, and a press after the result should go straight to Home. Neither step may run twice, and scenes without a button should behave exactly as they do now.

Today StartScene does three things once the items are set up. It plays the voice if one was loaded, it schedules OnStartResult after _resultTime, and it schedules MUGame.ChangeScene to Home after _endTime, both through DelayActionWithSeconds. Nothing else can move either step, so the only way out of the scene is to wait for the second timer. With the defaults of 1 and 3 seconds, every login costs three seconds of watching, and the first second shows the items before today's item is lit.

The scene needs an input that moves these steps earlier. The file already uses UnityEngine.UI for its Text fields, so a serialized Button sits naturally beside _periodText and _messageText. I prefer a button to polling for a tap in an Update method because MUScene probably has its own frame hooks, and I do not want to override or shadow them. A Button also lets whoever builds the scene decide where the skip area is and how large it is, and it can be left unassigned.

That last point matters. Existing scenes built on this class, such as the one behind MULoginBonusAnimationManager, have no value for the new field, so every use of _skipButton has to tolerate null. When it is null, the scene must keep its current fixed timing and nothing else about it should change.

The core difficulty is that the two steps can now be triggered from two places: the timer and the button. DelayActionWithSeconds gives no handle I know of for cancelling, so I do not try to cancel the timers. Instead each step goes through a small private wrapper that records that it has run. ShowResult sets _resultShown and calls OnStartResult, and GoHome sets _leaving and calls ChangeScene with the same arguments as before. The timers call the wrappers instead of the raw calls, so when a press has already done a step, the timer that fires later finds the flag set and returns. OnStartResult stays the virtual hook that subclasses override, and it is still called with no arguments, so the subclass override keeps working unchanged.

The press itself is handled in two stages. If the result has not been shown yet, the press shows it. If it has, the press goes Home. I considered jumping straight to Home on the first press, but that would let the player leave without ever seeing which item was granted today, which defeats the point of the scene. Two stages keep the result visible for at least one deliberate press.

Take an example with the default timings. Under the present lines, the result appears at 1 second and Home starts at 3 seconds, whatever the player does. Under the new lines, a press at 0.4 seconds calls OnStartResult right then, and the 1 second timer does nothing. A second press at 1.5 seconds starts the change to Home, and the 3 second timer does nothing. If the player never presses, the steps come at 1 and 3 seconds exactly as before.

The existing comment warns that when _endTime is not larger than _resultTime, the scene change does not come after the result. I keep that behaviour rather than silently reordering it. ShowResult deliberately does not check _leaving, so a late result timer still calls OnStartResult after the Home timer, as it does today. The skip path, though, does nothing once _leaving is set. Every press after the change to Home has begun is ignored, and GoHome also makes the button non-interactable so it stops reacting visibly.

The flags have to start from a clean state for each bonus shown. Init is where the per-bonus state (_items, _index, _voice) is written, and the subclass calls base.Init, so resetting _resultShown and _leaving there covers every path that reaches the timers. Fields default to false anyway, so this only matters if the same scene object is ever set up again.

There is also the branch where SetupScene receives data that is not a login bonus response. In that case _items stays null, StartScene returns early, and the scene never leaves on its own. A skip button in that state would show the result with no items and then go Home, which is not something this class has ever promised. So StartScene hides and disables the button in that branch, and only shows and enables it after the item check passes. The comments in SetupScene and StartScene get updated to say so.

Wiring the listener needs care so that a second StartScene call does not stack listeners. I remove OnSkip before adding it. Delegates built from the same instance method compare equal, so the removal finds the earlier one. I add the listener in code rather than expecting it to be assigned in the inspector, so the button works as soon as it is referenced. The handler stays private because it is not meant to be called from outside.

The header comment and the class summary describe what the scene does, so both gain a sentence about the optional button. The comment above the two timers gets a sentence explaining that a press moves either step earlier and that the later timer then does nothing. Without that, a reader could take the unconditional timers for a double call.

A test, or a manual check in the editor, should pin down several things. With no button assigned, the timings stay at 1 and 3 seconds. A single early press calls OnStartResult exactly once. A second press calls ChangeScene exactly once, even after the 3 second timer fires. Presses after leaving do nothing. With non-login data, the button stays hidden and no timer runs.

@@ -2,6 +2,8 @@
  * Scene that presents the login bonus. SetupScene loads every item's resources and the voice, then
  * calls Init, InitItem and completion. StartScene plays the voice, calls OnStartResult after
  * _resultTime and changes to Home after _endTime, passing along the friend bonus aggregate.
+ * The optional _skipButton shortens the wait: a press before the result calls OnStartResult at
+ * once, and a press after it changes to Home at once. Each step still happens only once.
  * Subclasses lay out and light the items by overriding InitItem and OnStartResult, using _items,
  * _index and _itemIconGroupPrefab.
  */
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// ログインボーナスのシーン. 品目を読み込んで並べ、今日の品目を照らしてからホームへ進む.
+/// スキップボタンがあれば、結果の表示とホームへの移動を押した時点に早められる.
 /// </summary>
 public class MULoginBonusAnimationManagerBase : MUScene
 {
@@ -30,17 +33,25 @@
     [SerializeField]
     private float _endTime = 3f;
 
+    // Optional. When left unassigned the scene keeps its fixed timing only.
+    [SerializeField]
+    private Button _skipButton;
+
     protected List<MUItemData> _items;
     protected int _index;
     protected GameObject _itemIconGroup;
 
     private AudioClip _voice;
     private MULoginBonusJWData.AggregateResultResponce _aggregate;
+    // Set once OnStartResult has been called, and once the change to Home has been requested, so
+    // that the timers and the skip button never repeat either step.
+    private bool _resultShown;
+    private bool _leaving;
 
     public override void SetupScene(object data, Action<float> progress, Action completion)
     {
         // Any data that is not a login bonus response goes to the base setup, and _items stays
-        // null.
+        // null, so StartScene later hides the skip button.
         var bonus = data as MULoginBonusJWData.LoginBonusResponceData;
         if (bonus == null)
         {
@@ -80,6 +91,8 @@
         _periodText.text = period;
         _messageText.text = message;
         _voice = voice;
+        _resultShown = false;
+        _leaving = false;
     }
 
     public virtual void InitItem()
@@ -93,16 +106,63 @@
     public override void StartScene()
     {
         base.StartScene();
-        // Only Init sets _items. After the base setup path it stays null, so neither timer starts
-        // and the scene never moves to Home by itself.
+        // Only Init sets _items. After the base setup path it stays null, so neither timer starts,
+        // the skip button is hidden and the scene never moves to Home by itself.
         if (_items == null)
+        {
+            SetSkipButtonVisible(false);
             return;
+        }
         if (_voice != null)
             MUGameManager.instance.PlayVoiceOneShot(_voice);
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.RemoveListener(OnSkip);
+            _skipButton.onClick.AddListener(OnSkip);
+        }
+        SetSkipButtonVisible(true);
         // Both delays count from StartScene. With the defaults of 1 and 3 seconds, Home follows
         // the result by 2 seconds; if _endTime is not larger than _resultTime, the scene change
-        // does not come after the result.
-        this.DelayActionWithSeconds(OnStartResult, _resultTime);
-        this.DelayActionWithSeconds(() => MUGame.ChangeScene(MUSceneID.Home, _aggregate, MUSceneTransitionType.QuickStar), _endTime);
+        // does not come after the result. A skip press moves either step earlier; the timer that
+        // fires later then finds that step done and does nothing.
+        this.DelayActionWithSeconds(ShowResult, _resultTime);
+        this.DelayActionWithSeconds(GoHome, _endTime);
+    }
+
+    private void ShowResult()
+    {
+        if (_resultShown)
+            return;
+        _resultShown = true;
+        OnStartResult();
+    }
+
+    private void GoHome()
+    {
+        if (_leaving)
+            return;
+        _leaving = true;
+        if (_skipButton != null)
+            _skipButton.interactable = false;
+        MUGame.ChangeScene(MUSceneID.Home, _aggregate, MUSceneTransitionType.QuickStar);
+    }
+
+    // The first press shows today's result; a press after the result leaves for Home.
+    private void OnSkip()
+    {
+        if (_leaving)
+            return;
+        if (!_resultShown)
+            ShowResult();
+        else
+            GoHome();
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (_skipButton == null)
+            return;
+        _skipButton.interactable = visible;
+        _skipButton.gameObject.SetActive(visible);
     }
 }
